Mail titles and contents built from a translated template can carry only two fill-in values. If a template has three or more markers and the mail supplies value3, value4 and so on, those extra values are ignored and the second value is repeated in every remaining marker, so the player reads a wrong sentence. Mails should be able to carry as many numbered values as their template needs, in title and content alike, under the same rules that value1 and value2 follow now. Mails that use one or two values must read exactly as they do today.

UpdateText collects fill-in values for the title and the content into two separate lists, aTitleList and aContentList. The collection stops at value2. The comment above the title part states the rule: value1 counts only when the object has more than one key, value2 only when it has more than two. Nothing there looks at a value3, so a third value sent with a mail is dropped without any sign of it.

The result is worse than a blank, because the filling step hides the loss. Collected values fill the "<$t>" markers in order and the last one fills every marker that remains. With only two values in the list, a third marker therefore receives the second value again. The sentence looks complete but says something untrue, and neither the player nor a tester has an obvious hint that a value went missing.

Take a title object with uicontent, value1, value2 and value3, where uicontent resolves to "<$t> beat <$t> in <$t>" and the three values decode to A, B and C. Today the list is [A, B] and the title reads "A beat B in B". Once value3 is collected, the list is [A, B, C] and the title reads "A beat B in C". If value3 is instead the number 77, its str is presumably empty, so the third marker gets the translated string with ID 77, as a numeric value1 or value2 would.

The filling side needs no work: the final Replace takes values[values.Count - 1], so it already copes with a list of any length. What is missing is only the collection. I add a small static helper, AddFurtherValues, that takes one parsed object and its list and appends the values numbered from 3 upwards. Title and content each call it once, right after their own value2 has been handled and before any marker is filled, so the order in the list matches the numbering.

Copying the existing block for value3 would be the most literal extension, but it would have to be done twice, once per object, and would only move the ceiling from two to three. Folding value1 and value2 into the same loop is tempting as well, since the rules are identical. I leave those two alone here: they decide what today's mails look like, and keeping them as they are makes it easy to see that one- and two-value mails cannot change. The helper's rules are written so that such a merge stays possible later.

The key-count rule carries over directly. The loop runs while n is below keys.Count, which is the same as asking for more than n keys for value n. An object with uicontent, value1 and value2 has three keys, so the loop starting at 3 never executes and its list is untouched. An object with uicontent, value1 and value3 also has three keys, so value3 is not read; that matches how a lone value2 beside uicontent is treated now. A number that is absent is skipped instead of ending the loop, because a missing value1 does not stop value2 from being considered either.

If a mail brings more values than its template has markers, the surplus has nowhere to go and should not surface in the text. The visible change is limited to mails that already carry a value3 or higher and have enough markers: their third marker stops repeating the second value. CMsg.cs reads the mail fields off the wire into the public members, and none of those members changes its name or type, so nothing there has to follow. No field already in use gets a new meaning.

A test should pin the three-value title above, the same case for the content, and a four-value text to show that the limit is gone and not merely raised by one. It should also hold a two-value mail with three markers, which must still repeat its second value, and the uicontent, value1, value3 object, which must still yield one value. One numeric value3 is worth including so that both the translated and the hex-decoded path are covered. These tests probably need the translated strings loaded first, because the helper reads them through CommonData.Instance.

@@ -154,6 +154,31 @@
                 text = text.Substring(0, i) + values[k] + text.Substring(i + 4);
             }
             return text.Replace("<$t>", values[values.Count - 1]);
+        }
+
+        /// <summary>
+        /// Appends the fields "value3", "value4" and so on to the values already collected, in
+        /// numeric order. They follow the rules of value1 and value2: value n is read only when the
+        /// object has more than n keys, a field with an empty str is a numeric translated string
+        /// ID, and a non-empty str is passed through HexUTF8Decode. A missing number is skipped.
+        /// Example: {uicontent, value1, value2, value3} has four keys, so value3 is appended.
+        /// </summary>
+        private static void AddFurtherValues(JSONObject json, List<string> values)
+        {
+            for (int n = 3; n < json.keys.Count; n++)
+            {
+                JSONObject field = json.GetField("value" + n);
+                if (!field)
+                    continue;
+                if (string.IsNullOrEmpty(field.str))
+                {
+                    values.Add(CommonData.Instance.TranslatedString((int)field.n));
+                }
+                else
+                {
+                    values.Add(GLib.GUtJsSerializeRead.HexUTF8Decode(field.str));
+                }
+            }
         }
         /// <summary>
         /// 已经读取
@@ -252,7 +277,8 @@
                             // value2 only when it has more than two, so a title of {uicontent,
                             // value1} yields one value. A field with an empty str is read as a
                             // numeric translated string ID; a non-empty str is passed through
-                            // HexUTF8Decode.
+                            // HexUTF8Decode. value3 and higher numbers follow the same rules and
+                            // are collected by AddFurtherValues.
                             if (aTitleJson.keys.Count > 1 && aTitleJson.GetField("value1"))
                             {
                                 if (string.IsNullOrEmpty(aTitleJson.GetField("value1").str))
@@ -279,6 +305,7 @@
                                     aTitleList.Add(value);
                                 }
                             }
+                            AddFurtherValues(aTitleJson, aTitleList);
                             // The content object follows the same key-count and value rules as the
                             // title, building its own list.
                             if (aContentJson.keys.Count > 1 && aContentJson.GetField("value1"))
@@ -307,6 +334,7 @@
                                     aContentList.Add(value);
                                 }
                             }
+                            AddFurtherValues(aContentJson, aContentList);
                             // Collected values fill "<$t>" in order; the last value fills every
                             // remaining "<$t>".
                             if (aTitleList.Count > 0)
